The string view of PK2_Warunek ignores the public label table. Text is parsed with range_PK2_Warunek, but reading returns fixed Polish labels, so a screen that substitutes its own labels shows the wrong ones.

Reading should use whatever labels the table currently holds, including after a direct assignment. Callers also need a supported way to replace all five labels at run time, and to return to the built-in ones. An incomplete, empty or ambiguous set must be refused. Relabelling must notify subscribers without altering the stored code or marking it dirty. Results with the built-in labels stay as they are.

The class keeps the labels of its condition codes twice. One copy is the public array range_PK2_Warunek, and the other is a chain of comparisons in the getter of PK2_Warunek_String, which returns literals. The comment in the string setter says that parsing goes to Language.ValInt with the table. So one direction of the property follows the array and the other does not.

As long as nobody touches the array, the two copies agree and nothing goes wrong. However, the array is a public, writable instance field, so a screen can give it other labels, for example translated ones. The parser then works with the new labels while the getter still answers with the old ones. The text a user has just chosen is probably replaced by a Polish label when the property is read back.

Take a stored code of 2 and a table replaced with "0 None", "1 Debits", "2 Credits", "3 Debit balance" and "4 Credit balance". The present getter reaches its second comparison and returns "1 Obroty Wn", a text that no longer exists in the table. With a lookup in the table, the code 2 selects the entry at index 1 and the getter returns "1 Debits". With the built-in labels, both versions return "1 Obroty Wn" for the same code.

The getter therefore has to read the array. The chain fixes the mapping clearly: codes 1 to 5 are the entries at indexes 0 to 4, and every other code gives an empty string. I read PK2_Warunek once into a local variable, because the property is virtual, and I compare it with 1 and with the array length. A stored 0 or 6 still gives an empty string. Testing the code before subtracting 1 also keeps the subtraction away from the smallest int, where it would overflow.

Because the field is public, someone can assign null or a shorter array to it directly. The present getter does not care, since it never looks at the array. I do not want a read to start throwing for that reason, so a missing table or a missing entry is treated like an unknown code. Such a caller does get an empty string where a built-in label came back before, which follows from letting the table decide.

Reading from the table is only half of what a screen needs. If the labels change while a code is stored, the displayed text changes although the code does not. The only place that raises update_PK2_Warunek today is the int setter, and it does so only when the value differs. Subscribers would keep showing the old text. I therefore add SetRange_PK2_Warunek, which replaces the table and raises the event, and ResetRange_PK2_Warunek, which puts the built-in labels back through the same path.

I considered turning range_PK2_Warunek into a property that raises the event in its setter. That would cover direct assignments as well, but a field and a property are not interchangeable for already compiled code or for reflection, and writing to single elements would still go unnoticed. Keeping the field and adding a method is the compatible choice. The comment on the field says that a direct assignment does not notify anyone.

Relabelling must not set isDirty_PK2_Warunek. That flag is set in the int setter next to the assignment of the stored code, so it describes a change of data, and a different label is not a change of data. The event alone is enough for a display to refresh. A subscriber that takes every event as a change of the code would now also run on relabelling, so existing handlers should be checked for that assumption. Nothing calls the new methods yet, so no existing caller meets this by surprise.

The new method checks the labels before it stores anything. It requires as many labels as the built-in table has, which is five, because a shorter set would leave a valid code without text. It refuses empty labels, since they offer nothing to choose or parse. It also refuses repeated labels, because two codes with the same text could not be told apart when parsing. A bad set causes an ArgumentException, and the previous labels stay in place because the assignment comes after all the checks.

The built-in labels move into a private static array, and each instance starts with a clone of it. Without the clone, one instance that writes to an element of its public array would change the labels of every other instance and spoil the restore as well. SetRange_PK2_Warunek clones its argument for the same reason: the caller may go on using its own array. Static fields are initialised before the instance field initialisers run, so it does not matter that the public field stands above the static table.

The event is now raised from two places, so I put the null check and the call into RaiseUpdate_PK2_Warunek and let the int setter use it. The order there stays the same: store the code, set the flag, then notify with the same arguments. Reset keeps writing only the code. Its name could suggest that it also restores labels, so I extend its comment to say that it leaves them alone. The header comment needs a sentence about relabelling too.

A test should first read codes 0 to 6 with the built-in labels and expect the five known texts, with empty strings at both ends. It should then relabel with code 2 stored and expect "1 Debits", one event, an unchanged code and a clean flag. After ResetRange_PK2_Warunek, the text should be "1 Obroty Wn" again. Further cases are four labels, an empty label and a duplicate, each of which must throw and leave the old text readable. Assigning a new label text and reading it back is also worth pinning, because I infer that Language.ValInt returns a one-based position, and this still has to be checked for labels without a leading digit.

@@ -3,6 +3,8 @@
  * int property and a string property over the same field. Writes through either property end in
  * the int setter, which compares, stores, sets the dirty flag and raises the event; Reset and the
  * raw FieldStack setter store directly without those side effects.
+ * The string property takes its text from the table, whose labels can be replaced at run time.
+ * SetRange_PK2_Warunek does so and raises the event, but leaves the code and the dirty flag alone.
  */
 using System;
 using KMPRuntime.Lang;
@@ -23,13 +25,47 @@
 
         public virtual string FormatPK2_Warunek { get { return format_PK2_Warunek; } }
 
-        public string[] range_PK2_Warunek = {
+        /// <summary>
+        /// Labels of the codes in order: the entry at index i names the stored value i + 1.
+        /// Assigning the field directly does not raise the event; SetRange_PK2_Warunek does.
+        /// </summary>
+        public string[] range_PK2_Warunek = (string[])defaultRange_PK2_Warunek.Clone();
+
+        private static readonly string[] defaultRange_PK2_Warunek = {
             "0 Brak warunku",
             "1 Obroty Wn",
             "2 Obroty Ma",
             "3 Saldo Wn",
             "4 Saldo Ma"
         };
+
+        /// <summary>
+        /// Replaces all labels at once and raises the event, because the string view may now read
+        /// differently. The stored code and isDirty_PK2_Warunek do not change.
+        /// </summary>
+        public virtual void SetRange_PK2_Warunek(string[] labels) {
+            if (labels == null || labels.Length != defaultRange_PK2_Warunek.Length) {
+                throw new ArgumentException("Expected " + defaultRange_PK2_Warunek.Length + " labels.", "labels");
+            }
+
+            for (int i = 0; i < labels.Length; i++) {
+                // An empty label gives nothing to choose, and a repeated one could not be parsed
+                // back to its own code.
+                if (string.IsNullOrEmpty(labels[i]) || Array.IndexOf(labels, labels[i]) != i) {
+                    throw new ArgumentException("Labels must be non-empty and distinct.", "labels");
+                }
+            }
+
+            range_PK2_Warunek = (string[])labels.Clone();
+            RaiseUpdate_PK2_Warunek();
+        }
+
+        /// <summary>
+        /// Puts the built-in labels back and raises the event.
+        /// </summary>
+        public virtual void ResetRange_PK2_Warunek() {
+            SetRange_PK2_Warunek(defaultRange_PK2_Warunek);
+        }
 
         public virtual int PK2_Warunek {
             get {
@@ -40,40 +76,34 @@
                     field_PK2_Warunek = value;
                     isDirty_PK2_Warunek = true;
 
-                    if (update_PK2_Warunek != null) {
-                        update_PK2_Warunek(this, null);
-                    }
+                    RaiseUpdate_PK2_Warunek();
                 }
             }
         }
 
         public virtual string PK2_Warunek_String {
             get {
-                // Stored values 1 to 5 map to table entries 0 to 4 in order, so a stored 2 reads
-                // as "1 Obroty Wn"; any other value reads as an empty string.
-                if (PK2_Warunek == 1) {
-                    return "0 Brak warunku";
-                } else
-                if (PK2_Warunek == 2) {
-                    return "1 Obroty Wn";
-                } else
-                if (PK2_Warunek == 3) {
-                    return "2 Obroty Ma";
-                } else
-                if (PK2_Warunek == 4) {
-                    return "3 Saldo Wn";
-                } else
-                if (PK2_Warunek == 5) {
-                    return "4 Saldo Ma";
-                } else {
+                // Stored values 1 to 5 map to table entries 0 to 4 in order, so with the built-in
+                // labels a stored 2 reads as "1 Obroty Wn"; a value without an entry reads as an
+                // empty string.
+                int code = PK2_Warunek;
+
+                if (range_PK2_Warunek == null || code < 1 || code > range_PK2_Warunek.Length) {
                     return "";
                 }
+                return range_PK2_Warunek[code - 1];
             }
             set {
                 // Parsing is delegated to Language.ValInt with the mask, the table and
                 // default(int); the result is assigned through PK2_Warunek, not the field, so
                 // change tracking applies.
                 PK2_Warunek = Language.ValInt(value, format_PK2_Warunek, range_PK2_Warunek, default(int));
+            }
+        }
+
+        private void RaiseUpdate_PK2_Warunek() {
+            if (update_PK2_Warunek != null) {
+                update_PK2_Warunek(this, null);
             }
         }
 
@@ -87,7 +117,8 @@
         }
 
         public virtual void Reset() {
-            // Writes the field only, leaving isDirty_PK2_Warunek and subscribers untouched.
+            // Writes the field only, leaving isDirty_PK2_Warunek, subscribers and the labels
+            // untouched; ResetRange_PK2_Warunek restores the labels.
             field_PK2_Warunek = default(int); // 0
         }
 
